A dropped word is judged only by its distance to the right picture. Neighbouring pictures sit close enough together that a child can drop the word nearer to a wrong picture and still be told it is correct. A word let go over empty space is also answered with "no", although nothing was chosen. The word should belong to the nearest picture in reach that is still unsolved: right if that is the target, wrong otherwise. Out of reach of every unsolved picture, it should just go back silently. Reach and scoring stay as they are.

The drop handler asks one question today: is the centre of the dropped button less than 170 units from the centre of `_correctImage`? If so it is a match, and everything else is a wrong answer. The other five pictures never enter the decision, so the game cannot tell which picture the child chose, only whether the right one happens to be near enough.

That would be harmless if the pictures were spread widely, but they are not. The first two anchors are (-200, -210) and (-300, 0), which is about 233 units apart. Two circles of radius 170 around those points overlap a good deal, and anywhere in the overlap the present test says yes to whichever of the two is the target, even when the word is plainly lying on the other one.

Take a word whose centre ends at (-270, -60) while the first picture is the target. The offset to the target is 70 by 150, so the distance is about 165.5, which is under 170, and the child gets the particles and the point. Yet the offset to the second picture is only 30 by 60, about 67 units. Under the new lines the second picture wins the comparison, its slot differs from `_correctSlot`, and the drop is answered with `218_oggettoSbagliato`. These figures assume that control centres share the units of the anchors, which is probably so given how the existing comment speaks of units, but I want to confirm it on screen.

The opposite weakness sits in the else branch. Suppose the word is let go at (-60, -100), with the first picture as the target. It is about 178 units from that picture and 260 from the second, and I take the others to be farther still. The child has not picked anything, but the handler plays the wrong-answer clip. With the change no slot is in reach, so the word is repositioned in the same way and nothing is said.

The simplest remedy would be a smaller radius. To stop two circles 233 units apart from overlapping I would have to go below about 116, and that makes every drop harder, including good ones with no rival nearby. For small children the generous reach is worth keeping, so I keep 170 and settle the overlap by nearness instead.

So the decision becomes a search. `FindDropSlot` walks the six pictures, measures each centre to centre exactly as the handler does now, and returns the slot of the closest one under `DropRadius`, or `NoSlot`. Starting the running minimum at the radius means a single strict comparison does both jobs, and a drop at exactly 170 still falls outside, as it does today.

Solved pictures need a decision of their own. If they took part, a finished neighbour could swallow a drop that is well within reach of the target, which is accepted at present. I leave them out. With the second picture already solved, the drop at (-270, -60) still reaches the first at 165.5 and counts. The other side of that choice is that a word dropped squarely on a solved picture, with no open one in reach, goes back silently rather than being called wrong. I find that reasonable, since the picture is no longer on offer.

To skip solved pictures the search needs to know which they are. At the moment that fact lives in the last two characters of the picture name: a match appends `_C`, and `GetNewWord` takes a substring to look for it. I could repeat that test in the search, but then a rule about scoring would hang on an artwork name in two places. A picture whose own name ended in those characters would be taken as solved before anyone had touched it, and the new search would refuse it as a target.

I therefore keep a Boolean per slot in `_slotMatched`, set on a match and cleared when a fresh index is dequeued for the slot. The suffix is still appended, because it very probably selects the solved version of the artwork, but the game no longer reads it back. The candidates for the next word now come from the flags, so the list of open pictures and the search for a drop cannot disagree.

The same reasoning applies to the tag. The handler splits the target's tag to recover the database index and the slot, and `GetNewWord` splits it again for the index. Now that the search yields a slot number, parsing text to get the slot back would be a detour. `_slotWords` holds the index per slot and `_correctSlot` holds the target's position, so both lookups become plain array reads. I leave whatever writes the tag alone, since base code may be using it.

`_correctImage` stays as a protected field and is still assigned with every new word, so a subclass that reads it keeps working. The additions are protected too, in line with the fields around them. I know of a check that expects the Japanese variant's type to be called `Stage21811_ja`; no class name or constructor is touched, so that holds.

The order of effects on a correct drop matters, because the state change plays its own sound. I keep the sequence inside that branch: particles first, then hiding the word, the count, the picture and label, the state, and finally `218_oggettoGiusto`. The flag is set beside the suffix, before the state changes, so anything that later asks for open pictures sees the slot as closed. The opening default of `PushBack` remains, and all three outcomes replace it.

One leftover is the exact tie. If a word is precisely as far from two open pictures, the strict comparison keeps the lower slot, which may or may not be the target. With floating-point centres this should be very rare, and either answer is defensible, so I do not add a rule for it.

A test should pin the overlap first: a drop nearer to a wrong open picture but under 170 from the target leaves the score alone and plays the wrong-answer clip. Then the same drop with that neighbour solved should count, a drop out of reach of every open picture should return without sound, and a drop at exactly 170 should not land. It is also worth checking that after a reload all six slots are open again, because a flag left set would make a fresh picture impossible to hit.

@@ -2,8 +2,9 @@
  * Runs a drag-and-match word game: the word being played is shown in a draggable button, and the
  * child drops it onto the matching one of six pictures laid out on circles. LoadControls builds
  * the controls, Prepare queues random distinct database indices, and GetNewWord dequeues six of
- * them at a time to fill the pictures, then picks which one is the target. A drop within 170 units
- * of the target's centre counts as a match; SetState and Update then step through timed states
+ * them at a time to fill the pictures, then picks which one is the target. A dropped word lands on
+ * the nearest unmatched picture less than 170 units away, and counts as a match when that picture
+ * is the target; SetState and Update then step through timed states
  * until the set number of matches ends the game. The language subclasses set the starting word
  * font scale and the localization context.
  */
@@ -85,9 +86,31 @@
         protected float _ideogramScale;
         protected float _initialIdeogramScale;
         /// <summary>
-        /// The picture the current word belongs to; drops are measured against its centre.
+        /// The picture the current word belongs to.
         /// </summary>
         protected Button _correctImage;
+        /// <summary>
+        /// Anchor slot of _correctImage, 0 to 5; a drop matches when it lands on this slot.
+        /// </summary>
+        protected int _correctSlot;
+
+        /// <summary>
+        /// A word has to be closer than this to a picture's centre to land on it.
+        /// </summary>
+        protected const float DropRadius = 170f;
+        /// <summary>
+        /// Stands for a drop which is out of reach of every unmatched picture.
+        /// </summary>
+        protected const int NoSlot = -1;
+
+        /// <summary>
+        /// Database index of the picture shown in each anchor slot.
+        /// </summary>
+        protected int[] _slotWords = new int[6];
+        /// <summary>
+        /// Whether the picture in each anchor slot has already been matched.
+        /// </summary>
+        protected Boolean[] _slotMatched = new Boolean[6];
 
         protected float _labelFontScale;
 
@@ -145,13 +168,11 @@
             e.Cancel = true;
             e.Action = MouseDropAction.PushBack;
 
-            // have to check it the image has been moved onto the correct image box
+            // have to find which picture the word has been dropped onto
             Button b = e.Control as Button;
-
-            // Measured centre to centre, so for example a word dropped 100 units right and 120 up
-            // of the target is about 156 away and counts.
-            float dist = (b.Rectangle.Center - _correctImage.Rectangle.Center).Length();
-            if (dist < 170f)
+            int slot = FindDropSlot(b);
+
+            if (slot == _correctSlot)
             {
                 Particles.Spawn("ColorShot1", GameUI.ToAbsolute(b.Rectangle.Center), 0f);
                 Particles.Spawn("ColorShot1", GameUI.ToAbsolute(b.Rectangle.Center), 0f);
@@ -160,15 +181,13 @@
                 b.IsVisible = false;
 
                 _currMatches++;
-				// The "_C" suffix marks the picture as matched; GetNewWord checks the last two
-				// characters to skip it.
+				// The "_C" suffix only changes the picture on screen; the game itself goes by
+				// _slotMatched to know which pictures are done.
+				_slotMatched[slot] = true;
 				_correctImage.Image += "_C";
 
-                // The tag is "databaseIndex,slot", set in GetNewWord, so the slot picks the label
-                // beside the picture and the index supplies its word.
-                int index = Convert.ToInt32(_correctImage.Tag.Split(',')[0]);
-                Button label = _labels[Convert.ToInt32(_correctImage.Tag.Split(',')[1])];
-                label.Text = _database[index].Split(',')[0];
+                // The label beside the picture shows the word which has been found.
+                _labels[slot].Text = _database[_slotWords[slot]].Split(',')[0];
                 // Reaching the total ends the game; otherwise WordComplete waits 2.8 seconds and
                 // then moves on to a new word.
                 if (_currMatches == _totalMatches)
@@ -178,6 +197,11 @@
 
                 Audio.Play("218_oggettoGiusto");
             }
+            else if (slot == NoSlot)
+            {
+                // No picture was chosen, so the word goes back without the speaker saying ‘no’.
+                e.Action = MouseDropAction.Reposition;
+            }
             else
             {
                 //NOTE: the speaker should say: ‘no’ each time the child is wrong.
@@ -185,6 +209,34 @@
                 // A wrong drop uses Reposition rather than the PushBack set at the start.
                 e.Action = MouseDropAction.Reposition;
             }
+        }
+
+        /// <summary>
+        /// Returns the slot of the unmatched picture nearest to the dropped word, or NoSlot when
+        /// none is closer than DropRadius.
+        /// </summary>
+        private int FindDropSlot(Button word)
+        {
+            int nearest = NoSlot;
+            float nearestDist = DropRadius;
+
+            for (int i = 0; i < _images.Length; i++)
+            {
+                // matched pictures are out of play and must not take drops from their neighbours
+                if (_slotMatched[i])
+                    continue;
+
+                // Measured centre to centre, so for example a word dropped 100 units right and
+                // 120 up of a picture is about 156 away and in reach.
+                float dist = (word.Rectangle.Center - _images[i].Rectangle.Center).Length();
+                if (dist < nearestDist)
+                {
+                    nearest = i;
+                    nearestDist = dist;
+                }
+            }
+
+            return nearest;
         }
 
         #endregion
@@ -203,6 +255,8 @@
             _ideogramPosition = new Vector2(0f, -186f);
 
             // These are the anchor points which identify the position where the images/circles should be placed onto
+            // Neighbours on the same side are less than two drop radii apart, so a word can be in
+            // reach of more than one picture; FindDropSlot then takes the nearest.
             _anchors = new Vector2[]{
                  new Vector2(-200f, -210f),
                  new Vector2(-300f, 0f),
@@ -382,6 +436,10 @@
                 {
                     int index = _extractions.Dequeue();
 
+                    // a fresh picture in the slot is open for matching again
+                    _slotWords[i] = index;
+                    _slotMatched[i] = false;
+
 					// the circles, upon which the image is placed
 					this.AnchorControl(
                        _circles[i],
@@ -445,7 +503,7 @@
                 List<int> list = new List<int>();
                 for (int i = 0; i < _images.Length; i++)
                 {
-					if (_images[i].Image.Substring(_images[i].Image.Length - 2, 2) != "_C")
+					if (!_slotMatched[i])
 						list.Add(i);
                 }
                 // Shuffling and then taking the first entry picks a random unmatched picture. With
@@ -462,9 +520,10 @@
             }
 
             // select one image randomnly
-            int index1 = Convert.ToInt32(_images[num].Tag.Split(',')[0]);
-
-            // The slot's tag gives the database index whose word becomes the text to drag.
+            int index1 = _slotWords[num];
+
+            // Drops are judged by slot, so the target's slot is kept along with its picture.
+            _correctSlot = num;
             _correctImage = _images[num];
 
 
